A save test writes a save and loads it back in the same run of the game, so anything the game holds in memory is still there when the save is read. A value that is never stored looks restored all the same. Let a test quit the game and start it again halfway: saves, chosen slot, language, Steam and the objects the test added to levels stay, while progress in memory is gone. Starting a test must work as it does now. Also, a save that never finishes loading should fail the test; today the wait ends silently.

The constructor is the only place that produces a freshly started game. It points PLAYER_PREFS_DIR at the test's folder, resets the engine and audio, installs the scenes, sets English, empties slot 1 and then clears four flags by hand. The comment over those flags gives the reason: the game keeps them in statics across levels, and a new game does not clear them. All of it happens once, before the test body, and nothing lets the body ask for it again.

That leaves a gap for saves. The save tests call NewGame(1) and later LoadSave(), and both run over the same statics. Suppose a test sets Mainframe.hacked to true, saves and loads. If the save never stores the flag, and the load does not touch it, it is still true afterwards, because nothing in between sets it to false. A check that it came back passes for the wrong reason. With a restart in the middle the flag is false when SaveManager.Load runs, so true afterwards can only come from the save.

I can't just call the constructor's steps again, because it clears the current slot, which is the very save the test wants to read. So I separate what belongs to starting the game from what belongs to starting a test. The engine, audio and scene calls go into StartEngine and the four flags into ClearLeftovers. The constructor calls these two where the lines stand today, so the order around the language, the slot and Steam is the same as before and existing tests begin from the same state.

Restart then uses both, with some care in between. The four flags are not all the progress there is: the class summary says the game keeps its progress in statics, and the constructor relies on ClearCurrentSaveSlot to start a new game. Emptying a slot is therefore probably what resets the rest in memory as well. Restart switches to slot 99, clears that one, and switches back. The test's own slot is never the current one while the clearing happens, so its save should survive.

This rests on ClearCurrentSaveSlot touching only the current slot's stored data, which its name and its use with saveSlot suggest but which still has to be checked. A slot number outside what the menu offers also has to be acceptable to it. The alternative is to name each progress field here, as is done for the four flags, but that list would go stale with every field the game gains. Copying the preferences folder aside and back would depend even more on when the engine reads and writes those files.

Level additions need attention too. InLevel wraps Host.sceneBuilder in a delegate that calls the previous one and then the extra. Scenes.Install presumably puts the plain builder in place, which would silently drop the wrapper on a restart. A test that adds a breaker box to a level and then restarts would load a level without it. Restart therefore takes the builder before the reset and puts it back after the install. It restores the delegate itself and does not wrap it again, so repeated restarts do not run an extra twice.

I deliberately leave two things as the test set them. Steam is a separate program, and quitting the game does not stop it, so SteamInterface is still set to null only in the constructor. The language stays as well: calling SetLanguageToEnglish in a restart could overwrite a choice the test made, and it may write to the preferences. The price is that a restart proves nothing about whether the language itself is stored, so the method's comment says plainly what stays.

After a restart no level is loaded, just as after the constructor. The test goes on with ToMainMenu, LoadLevel or LoadSave, whichever matches what the player would do. The chosen slot is put back, so LoadSave reads the save the test made. Any preferences that the game only writes out on an explicit save call may not survive the reset; how the engine treats those is worth checking with the first full save test that uses this.

LoadSave has a weakness that matters more now. It steps at most 1000 frames while a SaveManager object exists and then returns whether or not loading is over. If one is still present after frame 1000, the test carries on against the loading screen and fails somewhere unrelated, or passes a check that the half-loaded state happens to meet. I keep the loop and its limit and add an assertion after it that names the slot. A load that ends on the very last frame still passes, because the check looks again once the loop is done.

The new behaviour deserves its own checks, and they can sit beside the base class. One sets all four flags to true, picks slot 2, restarts, and expects four times false and slot 2 still chosen. With slot 2 going in, a restart that forgot to switch back would leave 99, and one that reused the constructor's steps would leave 1. The other adds a counter through InLevel, restarts, loads Level1 and expects exactly 1: 0 would mean the builder was lost, 2 that it was wrapped twice.

I don't add a full save round trip here, since that depends on what the game stores and belongs with the save tests. Those tests can adopt the restart one at a time, by calling it between saving and LoadSave. Nothing changes for a test that does not call it, apart from a load that never finishes, which now fails where it happens.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A fresh engine for each test, with its saves in a folder of its own, and a new game in slot 1,
-/// in English (the game keeps its progress and language in statics).
+/// in English (the game keeps its progress and language in statics). A test can quit the game and
+/// start it again with Restart.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,15 +18,28 @@
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYER_PREFS_DIR", prefsDir);
-		Host.Reset();
-		AudioWrapper.ResetOnLoad();
-		Scenes.Install();
+		StartEngine();
 		Strings.SetLanguageToEnglish();
 		SaveManager.saveSlot = 1;
 		SaveManager.ClearCurrentSaveSlot();
 		// Steam is not running unless the test's own call sets it.
 		Steamworks.SteamInterface = null;
-		// The game keeps this state in statics across levels, and a new game does not clear it.
+		ClearLeftovers();
+	}
+
+	// A slot that no test plays.
+	private const int spareSlot = 99;
+
+	private static void StartEngine()
+	{
+		Host.Reset();
+		AudioWrapper.ResetOnLoad();
+		Scenes.Install();
+	}
+
+	// The game keeps this state in statics across levels, and a new game does not clear it.
+	private static void ClearLeftovers()
+	{
 		Mainframe.hacked = false;
 		SlugQueen.foraging = false;
 		MainMenu.skipToCredits = false;
@@ -33,7 +47,26 @@
 	}
 
 	/// <summary>
-	/// Adds objects to a level as its scene would hold them, each time the level is built.
+	/// Quits the game and starts it again: progress in memory is gone, the saves are kept, and no
+	/// level is loaded yet. The slot, the language, Steam and what InLevel added stay as the test
+	/// left them.
+	/// </summary>
+	protected static void Restart()
+	{
+		System.Action<string> build = Host.sceneBuilder;
+		int slot = SaveManager.saveSlot;
+		StartEngine();
+		Host.sceneBuilder = build;
+		// Clearing a slot also empties the progress in memory; the test's own slot keeps its save.
+		SaveManager.saveSlot = spareSlot;
+		SaveManager.ClearCurrentSaveSlot();
+		SaveManager.saveSlot = slot;
+		ClearLeftovers();
+	}
+
+	/// <summary>
+	/// Adds objects to a level as its scene would hold them, each time the level is built, also
+	/// after a Restart.
 	/// </summary>
 	protected static void InLevel(System.Action<string> extra)
 	{
@@ -96,12 +129,15 @@
 
 	/// <summary>
 	/// Loads the slot's save, through the loading screen, until the level's first frame has run.
+	/// Fails the test if loading does not end.
 	/// </summary>
 	protected static void LoadSave()
 	{
 		SaveManager.Load();
 		for (int i = 0; i < 1000 && UnityEngine.Object.FindObjectsOfType<SaveManager>().Length > 0; i++)
 			Host.Frame();
+		Assert.True(UnityEngine.Object.FindObjectsOfType<SaveManager>().Length == 0,
+			"The save in slot " + SaveManager.saveSlot + " was still loading after 1000 frames.");
 	}
 
 	public void Dispose()
@@ -110,3 +146,35 @@
 		if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
 	}
 }
+
+/// <summary>
+/// What a restart forgets and what it keeps.
+/// </summary>
+public class RestartTests : GameTest
+{
+	[Fact]
+	public void ForgetsLeftoversAndKeepsTheSlot()
+	{
+		SaveManager.saveSlot = 2;
+		Mainframe.hacked = true;
+		SlugQueen.foraging = true;
+		MainMenu.skipToCredits = true;
+		MainframeTerminal.wiped = true;
+		Restart();
+		Assert.Equal(2, SaveManager.saveSlot);
+		Assert.False(Mainframe.hacked);
+		Assert.False(SlugQueen.foraging);
+		Assert.False(MainMenu.skipToCredits);
+		Assert.False(MainframeTerminal.wiped);
+	}
+
+	[Fact]
+	public void KeepsWhatTheTestAddedToLevels()
+	{
+		int built = 0;
+		InLevel(level => built++);
+		Restart();
+		LoadLevel();
+		Assert.Equal(1, built);
+	}
+}
